Every singleton built on this base class is kept alive across scene loads, whether or not that suits it. A component that only makes sense inside one scene cannot use the base class without outliving that scene, and a copy placed in the next scene is destroyed in favour of the stale one.

Let a singleton type opt out of persistence, so that its instance goes away with its scene. For such a type, an instance arriving from a different scene should replace the registered one, which is finalized once and removed. Types that do not opt out must behave exactly as today.

Initialize ends by calling DontDestroyOnLoad on the instance it was given, with no condition. The only way to avoid that call is the early return just above it, and that return belongs to the branch that has just destroyed a duplicate's GameObject. So every component that becomes the registered instance is also made persistent, and a subclass has no say in it.

That suits managers that live for the whole run, but not a component whose references and state belong to one scene. Such a component survives into the next scene, still holding whatever it gathered in the previous one. If the next scene has its own copy, that copy is the one removed, because monoInstance is already set. Registration and persistence are separate decisions that the present code ties together.

The smallest useful seam is a virtual property next to OnInitialize and OnFinalize, which are already the points a subclass overrides. I call it IsPersistent and let it return true by default, so a type that says nothing keeps the current treatment. A property on the instance reads better here than a static setting, because statics in this generic class cannot be overridden and someone would have to set them before the first Awake. I make it public, like the two hooks beside it.

Skipping DontDestroyOnLoad is not enough by itself. When a second scene is loaded while the first is still present, the first scene's instance is registered and the newcomer counts as a duplicate. The newcomer would be destroyed, and once the first scene unloads, its instance would go too, leaving the type with no instance although the second scene was set up with one. For a scene-bound type the later scene should win, so Initialize needs a handover step before it looks at monoInstance.

The handover applies only when something else is registered, that registered instance is not persistent, and the two GameObjects sit in different scenes. Two copies inside the same scene are still a placement mistake and go on to the existing duplicate handling. I considered letting the newest always win for scene-bound types, but then the survivor in one scene would depend on Awake order without anyone being told. Comparing gameObject.scene keeps the rule tied to the reason for it. That property needs a Unity version with the scene management API, which the project probably has but which is worth checking.

For the handover itself I reuse Destroyed, which calls OnFinalize on the registered instance and then clears monoInstance. After that, the ordinary null branch registers the newcomer, so there is no second registration path to keep in step. The old GameObject is then passed to Destroy rather than DestroyImmediate, because it may belong to a scene that is still running its own callbacks, and deferred removal is gentler there. When its OnDestroy eventually arrives, Destroyed compares it with the newcomer, finds no match and does nothing, so OnFinalize does not run twice.

Take a type that opts out, with a1 registered from scene A and b1 reaching Awake from an additively loaded scene B. Under the present lines a1 has already been marked with DontDestroyOnLoad, b1's GameObject is destroyed immediately, and a1 remains registered after scene A is gone. Under the new lines a1 receives OnFinalize, monoInstance becomes null, a1's GameObject is queued for destruction, b1 is registered, and DontDestroyOnLoad is skipped. If b1 sits in scene A as well, the scenes are equal, no handover happens, and b1 is removed as it is now.

For a type that keeps the default, the same b1 never gets as far as the scene comparison: IsPersistent is true, the check returns false, and Initialize proceeds as before, destroying b1's GameObject and returning ahead of the final DontDestroyOnLoad. None of the existing singletons, such as GameVersionDisplay or MultiLanguageTextManager, has to change. One limit deserves attention. ModeManager declares its own Awake, and a type like that probably does not run the base one, so if it ever opted out, a newcomer would not announce itself and the handover would not start from its Awake.

An instance created on demand needs no special handling. A new GameObject goes into the active scene, so a scene-bound type created that way disappears with that scene. The comment beside the creation code says the second Initialize call only repeats DontDestroyOnLoad, which stops being true for these types, so it has to be reworded. The same goes for the header's statement that the first instance is always kept across scene loads and any other is destroyed.

Tests should pin down both sides. With the default, a second instance from another scene is destroyed and the first stays registered. With the opt-out, the second becomes the registered one, the first gets exactly one OnFinalize even after its delayed OnDestroy, and unloading the only scene leaves IsInstance false. A same-scene duplicate of a scene-bound type should still lose to the first.

@@ -1,9 +1,10 @@
 /*
  * Singleton for Unity components. Instance returns the registered component, otherwise finds one
  * in the loaded scenes or creates a GameObject carrying it, and Initialize registers the first
- * one, calls OnInitialize and keeps it across scene loads. Any other instance reaching Awake is
- * destroyed, and OnDestroy clears the registration through OnFinalize only for the registered
- * instance.
+ * one, calls OnInitialize and, unless the type overrides IsPersistent, keeps it across scene
+ * loads. Any other instance reaching Awake is destroyed, except that a non-persistent instance is
+ * replaced by one arriving from a different scene. OnDestroy clears the registration through
+ * OnFinalize only for the registered instance.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,9 @@
                 //インスタンスがないので生成する
                 string objName = t.ToString();
                 // Creating the GameObject with the component runs its Awake, which already
-                // registers it; the Initialize call below then finds the same instance and only
-                // repeats DontDestroyOnLoad.
+                // registers it; the Initialize call below then finds the same instance and at
+                // most repeats DontDestroyOnLoad. A non-persistent instance stays in the scene
+                // that is active at this point.
                 GameObject obj = new GameObject(objName, new Type[] { t });
                 instance = obj.GetComponent<T>();
 
@@ -67,6 +69,15 @@
 
     private static void Initialize(T instance)
     {
+        if (CanTakeOver(instance))
+        {
+            // Finalize and unregister the old instance first, so that the new one is registered
+            // below like any first instance.
+            T previous = monoInstance;
+            Destroyed(previous);
+            Destroy(previous.gameObject);
+        }
+
         if (monoInstance == null)
         {
             monoInstance = instance;
@@ -81,19 +92,51 @@
             DestroyImmediate(instance.gameObject);
             return;
         }
-        //シーン間でオブジェクトを共有する
-        DontDestroyOnLoad(instance);
+        if (instance.IsPersistent)
+        {
+            //シーン間でオブジェクトを共有する
+            DontDestroyOnLoad(instance);
+        }
+    }
+
+    /// <summary>
+    /// 登録済みのインスタンスを、渡されたインスタンスで置き換えてよいかどうか。
+    /// </summary>
+    private static bool CanTakeOver(T instance)
+    {
+        if (monoInstance == null || monoInstance == instance)
+        {
+            return false;
+        }
+
+        if (monoInstance.IsPersistent)
+        {
+            return false;
+        }
+
+        // Two instances in the same scene are a placement mistake, not a scene change.
+        return monoInstance.gameObject.scene != instance.gameObject.scene;
     }
 
     private static void Destroyed(T instance)
     {
         // A destroyed duplicate does not match, so destroying it leaves the registered instance
-        // untouched.
+        // untouched. Neither does a replaced instance, which has already been finalized.
         if (monoInstance == instance)
         {
             monoInstance.OnFinalize();
             monoInstance = null;
         }
+    }
+
+    /// <summary>
+    /// シーンをまたいでインスタンスを保持するかどうか。
+    /// falseを返すと、インスタンスは所属するシーンと一緒に破棄され、
+    /// 別のシーンのインスタンスが現れた時点で置き換えられる。
+    /// </summary>
+    public virtual bool IsPersistent
+    {
+        get { return true; }
     }
 
     public virtual void OnInitialize() { }
